The waypoint obstacle can only walk its path forward. When it reaches the last waypoint it heads straight for waypoint 0. On an open path such as a corridor or a ledge, that means cutting across the level instead of retracing the route. Designers want an inspector option that makes the obstacle turn around at each end of the path and walk it back. With looping on, it should patrol back and forth for good. Without looping, it should stop once it is back at the first waypoint. Existing obstacles must keep behaving exactly as they do now.

Today the advancing logic in `Update` is a single increment. Once `isstart` is true and the obstacle is within `waypointRadius` of `waypoints[targetwaypoint]`, `++targetwaypoint` moves to the next index. When that index reaches `waypoints.Length`, it is reset to 0, and the component disables itself if `loop` is off. The only route the code knows is 0, 1, …, n-1, 0. That is the whole cause of the gap. The path is treated as a ring even when the waypoints describe an open line, and `MoveTowards` then takes the straight segment from the last waypoint back to the first, wherever that runs.

The gizmo drawing already hints that the author thinks of the path as a line. `OnDrawGizmos` draws each segment from `waypoints[i - 1]` to `waypoints[i]` and skips the closing segment. So a back-and-forth patrol is the route the gizmos already picture. The obstacle is just not able to follow it.

I am adding a public `pingPong` bool next to `loop` and a private `direction` int that holds +1 or -1. It is a bool rather than an enum of path modes because `loop` is already a bool. Replacing it would break any scene that serialised it, and callers build the component and read `enabled` directly. With `pingPong` false, the existing branch runs untouched. Default scenes therefore keep the same sequence, and they stay enabled until the end of a non-looping run, which is what the check on `enabled` relies on.

I put the turnaround logic in its own method, `AdvancePingPong`, and not inline in `Update`. The existing branch stays readable and the new rules stay in one place. `Update` only gains an `if (pingPong)` in front of the current `if`, which becomes an `else if`. The existing comment about wrapping to waypoint 0 still describes that branch correctly, so it stays.

The method computes `next = targetwaypoint + direction`. If `next` runs past the end, the obstacle has reached the far waypoint, so `direction` flips to -1 and the target becomes the one before it. If `next` drops below 0, the obstacle has come back to waypoint 0. That completes one round trip. Without `loop`, the component sets `enabled = false` and returns, which mirrors how the forward mode ends a non-looping run. With `loop`, `direction` goes back to +1 and the target becomes waypoint 1.

Take three waypoints A, B and C at indices 0, 1 and 2, with `loop` off. Under the present lines the targets run 0, 1, 2, then the index wraps to 0 and the component disables itself inside C's radius. With `pingPong` on, the targets run 0, 1, 2. At C, `next` would be 3, so `direction` becomes -1 and the target is 1. At B, `next` is 0. At A, `next` is -1, so the component disables itself inside A's radius. The obstacle has walked A-B-C-B-A. With `loop` also on, reaching A sets the target to 1 and the sequence repeats as 1, 2, 1, 0, 1, 2, and so on without end.

A single waypoint needs care. With one waypoint, flipping at the far end would compute a target of -1 and index out of range. The method therefore checks `waypoints.Length < 2` first. It disables the component when `loop` is off, and otherwise leaves the target where it is. That matches what the forward branch does today with one waypoint: the index wraps straight back to 0, and the component disables itself only without `loop`.

`direction` is set to 1 in `Start` next to `targetwaypoint = 0`, so a freshly started obstacle always sets off forward. If a designer toggles `pingPong` off mid-run, the forward branch ignores `direction` and carries on from the current index. That is harmless. The "destination" print compares the position against the last waypoint and needs no change. In ping-pong mode it rarely fires, because the obstacle turns around once it is within `waypointRadius` of the far end, before reaching its exact position. The five-second hold and the drift toward waypoint 0 during that hold are untouched, because the new code only runs inside the `isstart` arrival check.

The class summary gains a sentence describing the new option, so the header stays accurate. The field gets a short comment saying how it combines with `loop`, since the interaction between the two flags is the part a designer is most likely to get wrong.

A test should pin down the three-waypoint sequence above. It should check that with `pingPong` on and `loop` off, the targets go 0, 1, 2, 1, 0, and that the component then reports `enabled` as false. It should also check that with `loop` on, the component stays enabled after returning to waypoint 0 and heads for waypoint 1. A one-waypoint case with `pingPong` on should show no exception and the same enable/disable outcome as the forward mode. The existing check that the obstacle starts enabled must still pass with the default settings.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves this object from waypoint to waypoint at a fixed speed; it starts moving toward waypoint 0
 /// at once, but only advances past a waypoint after the five-second wait.
+/// With pingPong set it walks the path back and forth instead of wrapping from the last
+/// waypoint straight to waypoint 0.
 /// </summary>
 public class wpobstacle : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     public float waypointRadius = 1.0f;
     public float speed = 2.0f;
     public bool loop;    
+    // turn around at either end of the path instead of wrapping; without loop the obstacle
+    // stops once it is back at waypoint 0, with loop it keeps patrolling back and forth
+    public bool pingPong;
  
     // PRIVATE VARIABLES
     Vector3 currentHeading;
@@ -19,6 +24,7 @@
     int targetwaypoint;              // index to waypoint array
     Transform _transform;            // cached transform
     bool isstart;
+    int direction;                   // +1 walking forward, -1 walking back (pingPong only)
     // Use this for initialization
     void Start()
     {
@@ -26,6 +32,8 @@
         _transform = transform; // cached transform is faster
         
         targetwaypoint = 0;
+
+        direction = 1;
 
         isstart = false;
                
@@ -38,8 +46,13 @@
         // if we are there then start moving towards next waypoint
         if (isstart &&Vector3.Distance(_transform.position,waypoints[targetwaypoint].position) <= waypointRadius)
         {
+            // with pingPong the obstacle turns around at either end instead of wrapping
+            if (pingPong)
+            {
+                AdvancePingPong();
+            }
             // if we are at the end of waypoints set the waypoint to the start else move along
-            if (++targetwaypoint >= waypoints.Length)
+            else if (++targetwaypoint >= waypoints.Length)
             {
                 // Wraps to the first waypoint; without loop the component disables itself, so it
                 // stops after arriving back at waypoint 0.
@@ -78,6 +91,38 @@
         }
     }
     /// <summary>
+    /// Picks the next waypoint when walking the path back and forth.
+    /// </summary>
+    void AdvancePingPong()
+    {
+        // a single waypoint has nowhere to turn around to
+        if (waypoints.Length < 2)
+        {
+            if (!loop)
+                enabled = false;
+            return;
+        }
+        int next = targetwaypoint + direction;
+        if (next >= waypoints.Length)
+        {
+            // reached the far end: head back down the path
+            direction = -1;
+            next = targetwaypoint - 1;
+        }
+        else if (next < 0)
+        {
+            // back at waypoint 0: one round trip is done
+            if (!loop)
+            {
+                enabled = false;
+                return;
+            }
+            direction = 1;
+            next = 1;
+        }
+        targetwaypoint = next;
+    }
+    /// <summary>
     /// Holds back waypoint advancing for five seconds after Start.
     /// </summary>
     IEnumerator wait()
